Set-RDMUser spells out the save call twice, once for a new user and once for an existing one, although only a few arguments differ. Make it a single save so the two cases cannot drift apart. What gets saved must not change for either case.

The cmdlet branches on User.IsNew and each branch makes its own call to SecurityManager.DefaultManager.SaveUserInfo. userInfo and groupIds are the same in both. What differs is the second argument, the password and the SaveUserInfoAdvancedCustomData. The new-user branch passes !User.IsNew, which is always false there and needs a comment to explain it, while the other branch passes a literal true. Any later change to how a user is saved has to be made in both calls, and result is declared unassigned ahead of the branch only so that each side can fill it.

I want the branch to prepare only what is special about a new user and to let one call follow it. The existing-user values, a null password and a default SaveUserInfoAdvancedCustomData, become the starting values, and the new-user branch replaces them. The second argument can then be !User.IsNew for both cases, where it really distinguishes them. A private helper wrapping SaveUserInfo would also hide the repetition, but it would still be called from two places with the same differing arguments, so it gains little.

The order matters. The SecureString is still taken before ChangePassword blanks the wrapper, and converted afterwards, as now. User.IsNew has to be read by the call before it is cleared, and cleared only once the call returns, so that an exception from the save leaves a new user marked as new. Clearing it without a condition means an existing user gets false assigned over false, which is probably harmless for a flag like this. A save that returns SaveDataRowResult.False for a new user still clears the flag, as it does today.

For a new user with password "abc", CreateSQLServerLogin true and IntegratedSecurity false, the call receives false, "abc" and options built from true and false, both now and afterwards. For an existing user it receives true, null and the default options, both now and afterwards. A test should pin those two argument sets, and also that saving the same new object a second time passes true and null. The New-RDMUser and Remove-RDMUserRole cmdlets only name this class in their related-cmdlet attributes, so they are unaffected.

@@ -50,7 +50,10 @@
             // is the same instance as User.UserInfo.
             UserInfo userInfo = User.PSUserInfoToUserInfo(User.UserInfo);
 
-            SaveDataRowResult result;
+            // An existing user is saved with no password and the default options; the branch for a
+            // new user replaces both.
+            string password = null;
+            SaveUserInfoAdvancedCustomData customData = new SaveUserInfoAdvancedCustomData();
 
             if (User.IsNew)
             {
@@ -67,16 +70,14 @@
                 SecureString userPwd = User.Password;
                 User.ChangePassword(string.Empty);
 
-                // Inside this branch IsNew is still true, so !User.IsNew passes false and the call
-                // takes the insert form.
-                result = SecurityManager.DefaultManager.SaveUserInfo(userInfo, !User.IsNew, userPwd.FromSecureString(), new SaveUserInfoAdvancedCustomData(User.CreateSQLServerLogin, User.IntegratedSecurity), groupIds);
+                password = userPwd.FromSecureString();
+                customData = new SaveUserInfoAdvancedCustomData(User.CreateSQLServerLogin, User.IntegratedSecurity);
+            }
 
-                User.IsNew = false;
-            }
-            else
-            {
-                result = SecurityManager.DefaultManager.SaveUserInfo(userInfo, true, null, new SaveUserInfoAdvancedCustomData(), groupIds);
-            }
+            // !User.IsNew selects the insert form (false) or the update form (true), so IsNew is
+            // cleared only after the call.
+            SaveDataRowResult result = SecurityManager.DefaultManager.SaveUserInfo(userInfo, !User.IsNew, password, customData, groupIds);
+            User.IsNew = false;
 
             // A result other than the three listed cases writes nothing.
             switch (result)
